On the forward-test settings page, a script parameter's weight and value cannot be put back once typed over; the user has to remember the old figures. Double-clicking a parameter's name should restore both to what its row first showed, with a hint on the name saying so.

Each parameter in the list gets a value box and a weight box, filled once from `v.Value` and `v.Weight`, and a `TextBlock` with the name. After that nothing in the row remembers the figures it began with: the text goes straight into the boxes, and typing replaces it. The label is passive, so a mistyped pair can only be repaired from memory. That matters more if the page stores its boxes when it is left, which it probably does but which I still have to check.

I keep the two starting texts as locals inside the loop and let the label put them back on a double click. Holding strings rather than reading `v` again later means a parameter object that changes in the meantime cannot alter what is restored, and the boxes get back exactly the text they opened with, with no parsing or second formatting. A separate button per row would need a third column in the grid and would squeeze the boxes. The label is already there, and a tooltip makes the gesture discoverable.

Take a parameter with weight 2 and value 10. If the user types 5 and 25, today the boxes stay at 5 and 25 whatever is done to the name. With the change, a double click on the name brings back 2 and 10. A single click still does nothing, because the handler returns unless `ClickCount` is 2. Emptied or unparsable text is replaced in the same way, since the current content is never read.

Because the boxes and strings are declared inside the loop body, each handler holds its own row, and a test should pin that down with two parameters: alter both, double-click one name, and expect the other row to keep its typed figures. It should also check that a single click leaves the text alone. The starting point is whatever list the rows are built from; the wizard creates a new page when the forward-test item is chosen, so reopening it sets a new one.

@@ -448,14 +448,19 @@
 
             foreach (var v in list)
             {
+                // The texts the row opens with, kept so that a double click on its label can put
+                // them back.
+                string startValue = v.Value.ToString();
+                string startWeight = v.Weight.ToString();
+
                 MyDitgitTexBox valueBox = new MyDitgitTexBox()
                 {
-                    Text = v.Value.ToString(),
+                    Text = startValue,
                     Style = numberBoxStyle
                 };
                 MyDitgitTexBox weightBox = new MyDitgitTexBox()
                  {
-                     Text = v.Weight.ToString(),
+                     Text = startWeight,
                      Style = numberBoxStyle
                  };
 
@@ -481,7 +486,16 @@
                 TextBlock textBlock = new TextBlock()
                 {
                     Style = textBlockStyle,
-                    Text = v.Name
+                    Text = v.Name,
+                    ToolTip = "Двойной щелчок возвращает исходные вес и значение"
+                };
+                textBlock.MouseLeftButtonDown += (sender, args) =>
+                {
+                    if (args.ClickCount != 2)
+                        return;
+
+                    weightBox.Text = startWeight;
+                    valueBox.Text = startValue;
                 };
 
                 _addGrids.Add(grid);
